Changing the shift clock on this panel leaves other values behind. SaveShiftClock stores a new DclkUnitCycle, but DclkHigh still holds a count for the old cycle. On chips whose fine ranges scale with DclkUnitCycle, the displayed afterglow and line feed limits and their validity marks stay old too. A clock text that matches no known clock is also marked valid, although nothing is stored for it.

After a clock change, the duty count, both limits and their marks should fit the stored cycle, and an unknown clock should be marked invalid. Line blank and row change behaviour should stay the same.

SaveShiftClock is the method that writes DclkUnitCycle, and several other values on this panel are derived from that number. At present it brings only the phase along: it restores an index, writes DclkPhase, and then marks the clock control valid. Nothing in its closing lines touches DclkHigh or the two fine ranges, so those keep whatever the previous cycle produced.

The duty shows the gap most simply. The summary of SaveOccupy says it turns a percentage into a count of high units within one DCLK cycle. With 50 percent and a cycle of 8, that count is 4. If the user then picks a clock whose cycle is 4, the present SaveShiftClock stores 4 as the new cycle and leaves DclkHigh at 4. The stored signal is then high for the whole cycle, while the panel still says 50 percent. Once the duty is derived again, DclkHigh becomes 2.

The ranges go stale in the same way. For the chips scaled by DclkUnitCycle, the afterglow limit is BlankUnitNumPerScan times the cycle minus CtrlEndPoint times the cycle. With a blank of 10, an end point of 6 and a cycle of 8, the label reads "(0~32)". After a switch to a cycle of 4 the right text is "(0~16)", but today SaveShiftClock leaves both the label and the mark alone. A TinyAfterglowMoment of 20 therefore keeps the mark it earned against 32, although it lies above 16.

The line feed limit has one more term: CtrlEndPoint times the cycle, plus TinyAfterglowMoment, minus RowChangePoint times the cycle. With an end point of 6, an afterglow of 5 and a row change point of 2, it is 48 + 5 - 16 = 37 for a cycle of 8, and 24 + 5 - 8 = 21 for a cycle of 4. Because this limit reads TinyAfterglowMoment, I check the afterglow range first and the line feed range second, which is the order SaveLineBlank already uses for the two controls.

The simplest repair would be to call SaveLineBlank and SaveRowChangePoint from SaveShiftClock. I decide against it, because those methods also copy their own numeric controls into the property and re-check controls that do not depend on the clock at all. A clock change should refresh what the cycle scales and nothing more.

Copying the range code into SaveShiftClock is worse still. That code already exists twice in SaveLineBlank, once scaled by GCLKDuty and once by DclkUnitCycle, and SaveRowChangePoint repeats the line feed part of both with the same chip lists. A third copy would be one more place to forget when a chip is added. So I give each range a single method, SetScaledAfterglowRange and SetScaledLineFeedRange, and let both ask TryGetTimeByTimeScale which factor applies.

TryGetTimeByTimeScale keeps the chip conditions that SaveRowChangePoint has now. It returns false unless the decode type is one of the two time-by-time types those branches already test. Otherwise it hands back GCLKDuty for the first chip group and DclkUnitCycle for the second, and a chip in neither group gets false. In that case the range methods return without touching a label or a control, which matches the present behaviour of falling through both branches.

I compare the two chip lists before merging them, because a difference would silently change behaviour. The DclkUnitCycle group in SaveLineBlank and the one in SaveRowChangePoint name the same chips in the same order, and so do the GCLKDuty groups. One list can therefore serve both methods without any chip gaining or losing a range.

SaveLineBlank ends up calling both range methods at the point where its branches stand today, and SaveRowChangePoint calls only the line feed one, since its present branches never touch the afterglow control. The arithmetic, the label format and the SBCapNameType values passed to SetParametesValid carry over. One detail differs: SaveLineBlank reuses one bool for both checks, while each range method starts from its own false. The existing comment says SetValidateControl sets the flag afresh, so this should make no difference.

For the duty, I call SaveOccupy from SaveShiftClock and do not work the count out again from the stored ratio. DclkHighRatio is probably a whole-number field, so a fractional percentage could lose precision on the way, whereas SaveOccupy starts from what the panel shows. It also means a clock change and a duty change go through the same calculation.

The unmatched clock is a smaller fault in the same method. The loop compares UIValue with the parsed text by exact equality, and when nothing matches, DclkUnitCycle keeps its old value while the control is still marked valid. I record whether an entry matched and pass that to SetParametesValid. The phase is still restored and the dependents are still derived in that case; they simply work from the unchanged cycle, so the stored values remain consistent with each other.

Exact equality does mean that a displayed clock which does not parse back to its table value now shows as invalid. I think that is the honest result, because such a choice is not stored today either. Still, it is worth checking that every entry in stc_ShiftClockUnitCycle survives the round trip through the combo box text. I do not add a tolerance, since that would change which clock gets stored.

UpdateControls calls SaveShiftClock as well as SaveOccupy, SaveLineBlank and SaveRowChangePoint, so on that path the duty and the ranges are probably worked out more than once. The repeated work gives the same result while the stored blank, end point and row change values are unchanged. For chips scaled by GCLKDuty, the refresh from SaveShiftClock arrives at the bounds they already have. What remains to be checked is whether SetValidateControl raises a value change on the numeric controls, because a handler could then run during a clock change.

A test should start with a cycle of 8 and 50 percent duty, switch to a cycle of 4, and expect DclkHigh to be 2. On a DclkUnitCycle chip with a time-by-time decode, it should expect "(0~16)" and "(0~21)" from the inputs above, and check that an afterglow of 20 is tested against 16. An unknown clock text should leave DclkUnitCycle alone and mark the clock invalid. Finally, SaveLineBlank and SaveRowChangePoint should show the same labels as now for one chip of each group, and no fine-range update for a chip in neither.

@@ -5,8 +5,8 @@
  * several of these methods from writing while the controls are being filled during initialization,
  * and most methods do nothing when `_scanBdProperty` is null. Some methods depend on values that
  * others write: the phase, duty and blank range calculations use DclkUnitCycle from
- * SaveShiftClock, and SavePatrNumPerRef reads the part-number list that SaveGrayRealizeType
- * builds.
+ * SaveShiftClock, which derives the dependent values again after it stores the cycle, and
+ * SavePatrNumPerRef reads the part-number list that SaveGrayRealizeType builds.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,8 @@
 
         /// <summary>
         /// 移位时钟
+        /// Saves the shift clock, then derives the phase, the high units and the scaled
+        /// time-by-time ranges again for the stored DclkUnitCycle.
         /// </summary>
         private void SaveShiftClock()
         {
@@ -170,15 +172,17 @@
                         // The displayed value comes from the combo box text and is mapped back to
                         // the value that gets stored.
                         float value = float.Parse(comboBox_ShiftClock.Text);
+                        bool isClockMatched = false;
                         //由UI实际值，得到需要保存的值
                         for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
                         {
                             // The match is exact float equality. If no entry matches,
-                            // DclkUnitCycle keeps its old value, yet the control is still marked
-                            // valid below.
+                            // DclkUnitCycle keeps its old value and the control is marked invalid
+                            // below.
                             if (stc_ShiftClockUnitCycle[i].UIValue == value)
                             {
                                 _scanBdProperty.DclkUnitCycle = stc_ShiftClockUnitCycle[i].Value;
+                                isClockMatched = true;
                                 break;
                             }
                         }
@@ -199,7 +203,13 @@
                         // The phase is written from the final restored index, so phase and cycle
                         // stay consistent after a clock change.
                         _scanBdProperty.DclkPhase = (byte)comboBox_Phase.SelectedIndex;
-                        SetParametesValid(SBCapNameType.DCLKClock, comboBox_ShiftClock, true);
+                        // The high units and the scaled ranges still belong to the earlier cycle,
+                        // so they are derived again. The line feed range reads
+                        // TinyAfterglowMoment, so it comes after the afterglow range.
+                        SaveOccupy();
+                        SetScaledAfterglowRange();
+                        SetScaledLineFeedRange();
+                        SetParametesValid(SBCapNameType.DCLKClock, comboBox_ShiftClock, isClockMatched);
                     }
                 }
                 catch (Exception ex)
@@ -212,7 +222,8 @@
 
         /// <summary>
         /// Saves the DCLK high-duty percentage and turns it into a count of high units within one
-        /// DCLK cycle, which depends on DclkUnitCycle from SaveShiftClock.
+        /// DCLK cycle. The count depends on DclkUnitCycle, so SaveShiftClock calls this method
+        /// again after it stores the cycle.
         /// </summary>
         private void SaveOccupy()
         {
@@ -356,6 +367,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the line blank value and re-checks the control end point and the scaled
+        /// time-by-time ranges that depend on it.
+        /// </summary>
         private void SaveLineBlank()
         {
             if (null == _scanBdProperty)
@@ -389,66 +404,8 @@
                 SetParametesValid(SBCapNameType.CtrlEndPoint, numericUpDown_ctrlEndPoint, isCtrlEndPointValid);
 
                 // 获取或计算行切换点范围；
-                if (_scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_MBI5153
-                    || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_SUM2033
-                    || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICN2053
-                    )
-                {
-                    // For these chips, the time-by-time ranges for decode types 139 and 138 are
-                    // scaled by GCLKDuty.
-                    if (_scanBdProperty.StandardLedModuleProp.DecType == DecodeType.Capability32_And_139_TimeByTime ||
-                        _scanBdProperty.StandardLedModuleProp.DecType == DecodeType.Capability32_And_138_TimeByTime)
-                    {
-                        // Example: blank 10, control end point 6 and GCLKDuty 4 give an upper
-                        // bound of 40 - 24 = 16.
-                        label_ctrlEndPointMax1.Text = "(0~" + (_scanBdProperty.BlankUnitNumPerScan * _scanBdProperty.GCLKDuty - _scanBdProperty.CtrlEndPoint * _scanBdProperty.GCLKDuty) + ")";
-                        // The upper bound for the line change moment is CtrlEndPoint times
-                        // GCLKDuty, plus TinyAfterglowMoment, minus RowChangePoint times GCLKDuty.
-                        label_lineCPCount501.Text = "(0~" + (_scanBdProperty.CtrlEndPoint * _scanBdProperty.GCLKDuty + _scanBdProperty.TinyAfterglowMoment - _scanBdProperty.RowChangePoint * _scanBdProperty.GCLKDuty) + ")";
-                        bool isEthernetPackageSendStartMomentValid = false;
-                        SetValidateControl(numericUpDown_ctrlEndPoint1, 0, _scanBdProperty.BlankUnitNumPerScan * _scanBdProperty.GCLKDuty - _scanBdProperty.CtrlEndPoint * _scanBdProperty.GCLKDuty, _scanBdProperty.TinyAfterglowMoment, ref isEthernetPackageSendStartMomentValid);
-                        SetParametesValid(SBCapNameType.CtrlEndPoint, numericUpDown_ctrlEndPoint1, isEthernetPackageSendStartMomentValid);//1以太网包发送起始时刻
-
-                        // The same flag is passed by ref again, so SetValidateControl sets it
-                        // afresh for the line change control.
-                        SetValidateControl(numericUpDown_lineOccation1, 0, _scanBdProperty.CtrlEndPoint * _scanBdProperty.GCLKDuty + _scanBdProperty.TinyAfterglowMoment - _scanBdProperty.RowChangePoint * _scanBdProperty.GCLKDuty, _scanBdProperty.TinyLineFeedMoment, ref isEthernetPackageSendStartMomentValid);
-                        SetParametesValid(SBCapNameType.LineChangeTime, numericUpDown_lineOccation1, isEthernetPackageSendStartMomentValid);
-                    }
-                }
-                else if (_scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_MBI5124
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICN2038
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_FM6182
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICN2038S
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICND2046
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICND2047
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_FM6126
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_MY9866
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICN2038S_Common
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_MY9868A
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_MY9862A
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_SM16237
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_SM16227
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_SM16207S
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICN2038A
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_SUM2117
-                      || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_SUM2017TD
-                    )
-                {
-                    // This chip group uses the same two bounds but scales them by DclkUnitCycle
-                    // instead of GCLKDuty.
-                    if (_scanBdProperty.StandardLedModuleProp.DecType == DecodeType.Capability32_And_139_TimeByTime ||
-                        _scanBdProperty.StandardLedModuleProp.DecType == DecodeType.Capability32_And_138_TimeByTime)
-                    {
-                        label_ctrlEndPointMax1.Text = "(0~" + (_scanBdProperty.BlankUnitNumPerScan * _scanBdProperty.DclkUnitCycle - _scanBdProperty.CtrlEndPoint * _scanBdProperty.DclkUnitCycle) + ")";
-                        label_lineCPCount501.Text = "(0~" + (_scanBdProperty.CtrlEndPoint * _scanBdProperty.DclkUnitCycle + _scanBdProperty.TinyAfterglowMoment - _scanBdProperty.RowChangePoint * _scanBdProperty.DclkUnitCycle) + ")";
-                        bool isEthernetPackageSendStartMomentValid = false;
-                        SetValidateControl(numericUpDown_ctrlEndPoint1, 0, _scanBdProperty.BlankUnitNumPerScan * _scanBdProperty.DclkUnitCycle - _scanBdProperty.CtrlEndPoint * _scanBdProperty.DclkUnitCycle, _scanBdProperty.TinyAfterglowMoment, ref isEthernetPackageSendStartMomentValid);
-                        SetParametesValid(SBCapNameType.CtrlEndPoint, numericUpDown_ctrlEndPoint1, isEthernetPackageSendStartMomentValid);//1以太网包发送起始时刻
-
-                        SetValidateControl(numericUpDown_lineOccation1, 0, _scanBdProperty.CtrlEndPoint * _scanBdProperty.DclkUnitCycle + _scanBdProperty.TinyAfterglowMoment - _scanBdProperty.RowChangePoint * _scanBdProperty.DclkUnitCycle, _scanBdProperty.TinyLineFeedMoment, ref isEthernetPackageSendStartMomentValid);
-                        SetParametesValid(SBCapNameType.LineChangeTime, numericUpDown_lineOccation1, isEthernetPackageSendStartMomentValid);
-                    }
-                }
+                SetScaledAfterglowRange();
+                SetScaledLineFeedRange();
             }
         }
 
@@ -487,21 +444,31 @@
             SetValidateControl(numericUpDown_lineOccation, 0, _scanBdProperty.CtrlEndPoint - 1, _scanBdProperty.RowChangePoint, ref isLineOccationValid);
             SetParametesValid(SBCapNameType.LineChangeTime, numericUpDown_lineOccation, isLineOccationValid);
 
-            bool isLineOccation1Valid = false;
+            SetScaledLineFeedRange();
+        }
+
+        /// <summary>
+        /// Gets the factor that scales the time-by-time ranges of decode types 139 and 138 for the
+        /// current driver chip. Returns false when the decode type or the chip has no such ranges.
+        /// </summary>
+        private bool TryGetTimeByTimeScale(out int scale)
+        {
+            scale = 0;
+            if (_scanBdProperty.StandardLedModuleProp.DecType != DecodeType.Capability32_And_139_TimeByTime &&
+                _scanBdProperty.StandardLedModuleProp.DecType != DecodeType.Capability32_And_138_TimeByTime)
+            {
+                return false;
+            }
+
             if (_scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_MBI5153
                 || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_SUM2033
                 || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICN2053
                 )
             {
-                // This repeats the chip and decode split used in SaveLineBlank: GCLKDuty scales
-                // the bound for this group and DclkUnitCycle scales it for the next group.
-                if (_scanBdProperty.StandardLedModuleProp.DecType == DecodeType.Capability32_And_139_TimeByTime ||
-                    _scanBdProperty.StandardLedModuleProp.DecType == DecodeType.Capability32_And_138_TimeByTime)
-                {
-                    label_lineCPCount501.Text = "(0~" + (_scanBdProperty.CtrlEndPoint * _scanBdProperty.GCLKDuty + _scanBdProperty.TinyAfterglowMoment - _scanBdProperty.RowChangePoint * _scanBdProperty.GCLKDuty) + ")";
-                    SetValidateControl(numericUpDown_lineOccation1, 0, _scanBdProperty.CtrlEndPoint * _scanBdProperty.GCLKDuty + _scanBdProperty.TinyAfterglowMoment - _scanBdProperty.RowChangePoint * _scanBdProperty.GCLKDuty, _scanBdProperty.TinyLineFeedMoment, ref isLineOccation1Valid);
-                    SetParametesValid(SBCapNameType.LineChangeTime, numericUpDown_lineOccation1, isLineOccation1Valid);
-                }
+                // GCLKDuty scales the ranges for this group and DclkUnitCycle scales them for the
+                // next group.
+                scale = _scanBdProperty.GCLKDuty;
+                return true;
             }
             else if (_scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_MBI5124
                    || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_ICN2038
@@ -522,14 +489,10 @@
                    || _scanBdProperty.StandardLedModuleProp.DriverChipType == ChipType.Chip_SUM2017TD
                   )
             {
-                if (_scanBdProperty.StandardLedModuleProp.DecType == DecodeType.Capability32_And_139_TimeByTime ||
-                    _scanBdProperty.StandardLedModuleProp.DecType == DecodeType.Capability32_And_138_TimeByTime)
-                {
-                    label_lineCPCount501.Text = "(0~" + (_scanBdProperty.CtrlEndPoint * _scanBdProperty.DclkUnitCycle + _scanBdProperty.TinyAfterglowMoment - _scanBdProperty.RowChangePoint * _scanBdProperty.DclkUnitCycle) + ")";
-                    SetValidateControl(numericUpDown_lineOccation1, 0, _scanBdProperty.CtrlEndPoint * _scanBdProperty.DclkUnitCycle + _scanBdProperty.TinyAfterglowMoment - _scanBdProperty.RowChangePoint * _scanBdProperty.DclkUnitCycle, _scanBdProperty.TinyLineFeedMoment, ref isLineOccation1Valid);
-                    SetParametesValid(SBCapNameType.LineChangeTime, numericUpDown_lineOccation1, isLineOccation1Valid);
-                }
-            }
+                scale = _scanBdProperty.DclkUnitCycle;
+                return true;
+            }
+            return false;
         }
 
         private void SaveLightTime()
@@ -545,6 +508,46 @@
             _scanBdProperty.LightTimeRatio = savedLightTime;
         }
 
+        /// <summary>
+        /// Shows the upper bound for TinyAfterglowMoment and re-checks the stored value against it.
+        /// Does nothing when no time-by-time scale applies.
+        /// </summary>
+        private void SetScaledAfterglowRange()
+        {
+            int scale;
+            if (TryGetTimeByTimeScale(out scale) == false)
+            {
+                return;
+            }
+            // Example: blank 10, control end point 6 and a scale of 4 give an upper bound of
+            // 40 - 24 = 16.
+            int maxAfterglow = _scanBdProperty.BlankUnitNumPerScan * scale - _scanBdProperty.CtrlEndPoint * scale;
+            label_ctrlEndPointMax1.Text = "(0~" + maxAfterglow + ")";
+            bool isAfterglowValid = false;
+            SetValidateControl(numericUpDown_ctrlEndPoint1, 0, maxAfterglow, _scanBdProperty.TinyAfterglowMoment, ref isAfterglowValid);
+            SetParametesValid(SBCapNameType.CtrlEndPoint, numericUpDown_ctrlEndPoint1, isAfterglowValid);//1以太网包发送起始时刻
+        }
+
+        /// <summary>
+        /// Shows the upper bound for TinyLineFeedMoment and re-checks the stored value against it.
+        /// Does nothing when no time-by-time scale applies.
+        /// </summary>
+        private void SetScaledLineFeedRange()
+        {
+            int scale;
+            if (TryGetTimeByTimeScale(out scale) == false)
+            {
+                return;
+            }
+            // The upper bound is CtrlEndPoint times the scale, plus TinyAfterglowMoment, minus
+            // RowChangePoint times the scale.
+            int maxLineFeed = _scanBdProperty.CtrlEndPoint * scale + _scanBdProperty.TinyAfterglowMoment - _scanBdProperty.RowChangePoint * scale;
+            label_lineCPCount501.Text = "(0~" + maxLineFeed + ")";
+            bool isLineFeedValid = false;
+            SetValidateControl(numericUpDown_lineOccation1, 0, maxLineFeed, _scanBdProperty.TinyLineFeedMoment, ref isLineFeedValid);
+            SetParametesValid(SBCapNameType.LineChangeTime, numericUpDown_lineOccation1, isLineFeedValid);
+        }
+
         private void SaveLightCdfResault()
         {
             if (null == _scanBdProperty)
